The communication settings dialog can only be opened for editing: whoever shows it also lets the user change the connection and save it with OK. A caller that only wants to display the connection, for instance while it must not be altered, has no way to do so. Please let callers set SettingsReadOnly on the form, before or while it is shown. The settings and OK should then be unavailable, nothing may be written back to the caller's connection info, and Help and Cancel should keep working. It should be off by default, so existing callers see no change.

The dialog has a single mode today. The constructor takes an IConfigConnectionInfo and keeps it in m_connectionInfo, the embedded control works on m_connectionInfoClone, and the OK handler calls ValidateChildren, closes the form and copies the clone into the original. Nothing in that path asks whether the caller wants edits at all. Showing the dialog and offering to change the connection are therefore the same act.

The clone already gives me half of what a viewing mode needs. Whatever the embedded control does, it does to the copy, and the field comment says that m_connectionInfo stays unchanged until OK. So the only route from the screen to the caller's object is the CopyFrom call at the end of ultraButtonOK_Click. If that route is closed and the inputs are unavailable, the dialog is a viewer.

A caller could try to get this by passing a throwaway copy of the connection info. That protects the real object, but it misleads the user: the fields accept input, OK looks as if it saves, and the values are silently lost. The dialog itself has to show that editing is off, so the mode belongs in the form and not in each caller.

I make it a property, SettingsReadOnly, and leave the constructor signature alone. LCConfigUIBase constructs the form with one argument, ConfigBO.Config.ConnectionInfo, and the UI control tests do the same with their own info, so both keep compiling and get the editable dialog. A property also covers a case a constructor argument cannot: the connection may become locked while the dialog is already open, and the caller can switch the mode at that moment from the UI thread.

The name is longer than a plain ReadOnly on purpose. The form derives from CommonUIForm, and a short general name has more chance of colliding with something the base class has or gains later. SettingsReadOnly also says what is read-only, which matters because Help and Cancel remain active.

For the visible effect I disable communicationSettings1 as a whole. In Windows Forms a disabled parent makes its children unavailable too, so I do not need to know which editors the control contains, and an editor added to it later is covered without further work. A read-only flag on the control itself might look nicer, since text could still be selected, but that would be a change in another class. Disabling does grey the values; they remain on screen, and I accept that.

OK is disabled as well, not turned into a second way to close. An enabled OK suggests that something is being accepted. Cancel is already bound to DialogResult.Cancel and leaves the original untouched, which is exactly what leaving a viewer should do, so it becomes the way out. Help is not touched by the mode at all.

I still put a check at the top of ultraButtonOK_Click. With the button disabled, an ordinary click cannot arrive there, so this is a second line of defence. The promise to the caller is that nothing is written back, and I would rather have that promise stand next to the copy than rest only on the state of a button. In that branch the handler closes and returns, skipping both ValidateChildren and CopyFrom, because there is no input to validate or to save.

Focus needs a little care. With the settings and OK disabled, the initial focus would go to whichever remaining button comes first in the tab order, and that could be Help. I override OnShown and select ultraButtonCancel when the mode is on, so the keyboard starts on the button that closes the dialog. The base call stays, so Shown handlers still run, and in the editable mode the override does nothing beyond calling the base.

Switching while the dialog is visible is the other focus case. If an editor has the focus when its parent is disabled, Windows Forms moves the focus on by its own choice. I select Cancel first and disable afterwards, so the editor is left in the ordinary way. Values the user has typed so far stay in the dialog; Cancel discards them, and turning the mode off again makes the same values editable. The setter returns early when the value does not change, so a caller that sets it repeatedly does not keep pulling the focus back to Cancel.

To make the difference concrete, suppose a setting is 1 in the caller's object and the dialog is opened just to show it. Under the present lines the user can change it to 2 in the clone, press OK, and the copy leaves 2 in the caller's object. With SettingsReadOnly set to true before showing, the settings control and OK both have Enabled false, the focus is on Cancel, and the caller's object still holds 1 afterwards. If the property is never set, m_settingsReadOnly is false, the new check in the handler is passed over, and the same change to 2 is saved as it is today.

A second case is the live switch. The user has already typed 2, and the caller then sets the property to true. Today there is nothing to set, and OK would save the 2. With the property, OK becomes unavailable, and closing with Cancel leaves 1. If the caller sets it back to false first, OK is available again and saves the 2.

I do not add a read-only marker to the window title. The form takes its texts from resources, so a literal suffix in the code would probably stay untranslated in localized builds, and a caller who wants a marker can set the form's Text. The Description attribute on the property is only developer-facing. It and DefaultValue need System.ComponentModel, which I import; the places that already spell that namespace out in full are unaffected.

Tests should pin down the default first: a form built with only the connection info reports SettingsReadOnly as false and has OK enabled. Then, with the property set to true, the settings control and OK are disabled while Cancel and Help stay enabled, and setting it back to false restores both. The most valuable test invokes the OK handler directly in read-only mode after altering the clone and checks that the caller's connection info is unchanged. The focus on Cancel is best checked on a form that is really shown, since OnShown does not run otherwise.

@@ -3,10 +3,13 @@
  * configuration and writes them back only when OK is pressed. The constructor builds the clone and
  * hands it to the embedded settings control. OK validates the children, closes the dialog and
  * copies the clone into the original. Cancel is bound to DialogResult.Cancel and leaves the
- * original untouched.
+ * original untouched. With SettingsReadOnly set, the dialog only displays the settings: the
+ * settings control and OK are disabled and nothing is copied back, while Help and Cancel keep
+ * working.
  */
 #region Using Directives
 
+using System.ComponentModel;
 using Agilent.LCDrivers.LCBaseBO;
 
 #endregion
@@ -21,6 +24,11 @@
         /// embedded control edits this copy, so m_connectionInfo stays unchanged until OK.
         /// </summary>
         private readonly IConfigConnectionInfo m_connectionInfoClone;
+        /// <summary>
+        /// True while the dialog only displays the settings; m_connectionInfo is then never
+        /// written.
+        /// </summary>
+        private bool m_settingsReadOnly;
 
         private System.ComponentModel.IContainer components;
         private CommunicationSettings communicationSettings1;
@@ -29,6 +37,38 @@
         private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
         private System.Windows.Forms.HelpProvider helpProviderCommunicationSettingsUI;
 
+        /// <summary>
+        /// Gets or sets whether the dialog only displays the connection settings. When true, the
+        /// settings and the OK button are disabled and the connection info passed to the
+        /// constructor is not changed; Help and Cancel stay available.
+        /// </summary>
+        /// <remarks>
+        /// May be set before the dialog is shown or, from the UI thread, while it is open. Values
+        /// entered before switching to read-only are kept in the dialog, so they can still be
+        /// accepted if the property is set back to false.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Displays the connection settings without allowing them to be changed.")]
+        public bool SettingsReadOnly
+        {
+            get { return m_settingsReadOnly; }
+            set
+            {
+                if (m_settingsReadOnly == value)
+                {
+                    return;
+                }
+
+                m_settingsReadOnly = value;
+                UpdateReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog for editing the given connection info. Set SettingsReadOnly to
+        /// display the settings only.
+        /// </summary>
+        /// <param name="connectionInfo">Connection info to show and, on OK, to update.</param>
         public CommunicationSettingsForm(IConfigConnectionInfo connectionInfo)
         {
             m_connectionInfo = connectionInfo;
@@ -46,12 +86,20 @@
 
         private void ultraButtonOK_Click(object sender, System.EventArgs e)
         {
+            // OK is disabled in read-only mode. The check is repeated here so that the caller's
+            // object stays unchanged even if the handler is reached in another way.
+            if (m_settingsReadOnly)
+            {
+                Close();
+                return;
+            }
+
             this.ValidateChildren();
 
             Close();
 
             // The edited values reach the caller's object only here; closing by Cancel or the
-            // title bar skips this copy.
+            // title bar skips this copy, and so does read-only mode.
             m_connectionInfo.CopyFrom(m_connectionInfoClone);
         }
 
@@ -59,6 +107,39 @@
         {
             ShowHelp();
         }
+
+        #region Read-only mode
+
+        /// <summary>
+        /// Starts the keyboard focus on Cancel when the settings cannot be edited.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            if (m_settingsReadOnly)
+            {
+                ultraButtonCancel.Select();
+            }
+
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Enables or disables the settings control and OK to match m_settingsReadOnly.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            // Move the focus first, so that an active editor is left before it is disabled.
+            // Before the dialog is visible, OnShown takes care of the focus.
+            if (m_settingsReadOnly && Visible)
+            {
+                ultraButtonCancel.Select();
+            }
+
+            communicationSettings1.Enabled = !m_settingsReadOnly;
+            ultraButtonOK.Enabled = !m_settingsReadOnly;
+        }
+
+        #endregion
 
         #region Dispose
 
